When a pharmacy sends a refill request, an Rx change request or a prior-authorization request, the patient change warning only looks at the birth date. If the user has picked someone with the same birth date but another last name, or the message has no birth date, nothing is said and the prescription may go to the wrong chart.

Please also warn when the last names differ, with its own text and the same two patient descriptions. Differences in case, accents, spacing or punctuation should not count, nor should a missing name. The birth date warning stays as it is and comes first.

PatientChangeWarning exists to catch a user attaching a pharmacy message to the wrong person. Today each of its three message branches ends in one test: the message's birth date is present and differs from selectedPerson.Birthdate. If that test fails, control drops to the final return, a tuple of three nulls, which the caller has to read as no mismatch. The message's first and last name are already fetched, but only to describe the patient once the birth date has failed. They never take part in the decision.

That leaves two gaps. Two people can share a birth date, twins with different surnames or simply unrelated patients, and the method is silent about them. The other gap is a message with no birth date: the condition starts with birthDate != null, so it is skipped completely, even when the surname in the message is plainly someone else's. The second case matters more to me, because there the user gets no check at all.

Take a selected person born 1980-05-04 with last name Smith, and a refill request carrying the same date with last name Jones. Under the present lines the birth date condition is false and the result is three nulls. With the new check the first item becomes "Patient Last Name does not match Pharmacy", the second describes the selected person and the third describes the person in the message, in the same birthdate, first, last layout as before. If the message has no birth date, the outcome changes in the same way, and the third string simply starts with an empty date, since a null interpolates to nothing.

I compare last names only. First names vary too much between a pharmacy's record and a chart, through nicknames, middle names and initials, and a warning that fires on those would soon be ignored. A last name differs less often for harmless reasons. A change of surname after marriage will still trigger it, but this is only a warning, and that is a fair moment to ask the user to look.

A plain string inequality would be too noisy. Pharmacy systems may well send names in capitals or without punctuation, so O'Brien against OBRIEN has to count as equal, and so does a hyphenated name against the same name with a space. Trimming and ignoring case would not cover that. The library's CompareInfo does, with the options for ignoring case, non-spacing marks and symbols, and the invariant culture keeps the result independent of the server's locale. For O'Brien and OBRIEN with equal birth dates the method returns three nulls now and still does afterwards. The cost is one import, System.Globalization.

The comparison goes in one small private method, because the three branches must agree on what counts as a different name. It returns false when either name is blank, in line with how a missing birth date is treated: absence is not evidence of a mismatch. That also makes it safe to read the first and last name directly when building the text, since the check can only be true when the message's name object is there. I leave the message lookup in each branch, because the items come from differently typed properties on refill and change messages.

Order matters. The birth date test stays first with its text untouched, so any message that warns today gives exactly the same tuple. The last name is considered only once that test has passed or had nothing to compare. Combining both into one message would alter a text that some screen probably shows, for little gain. The comments that speak of a single test, or say that a missing birth date produces no warning, need adjusting. Whoever displays the tuple probably shows its first item as it stands, but it is worth checking that nothing compares it with the birth date text.

Tests should pin down, for each of the three message types, equal dates with different last names, a missing date with different last names, and both differing, where the birth date text must win. Beyond that, pairs differing only in case, an accent, a hyphen or an apostrophe should stay silent, as should a blank last name on either side.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Web;
 using FrameworkBO.Util.Observation;
@@ -341,8 +342,9 @@
         }
 
         /// <summary>
-        /// Compares the birth date in an incoming pharmacy message with the person the user
-        /// selected. The result holds the warning text, "birthdate first last" for the selected
+        /// Compares the birth date, then the last name, in an incoming pharmacy message with the
+        /// person the user selected. A birth date mismatch is reported ahead of a last name
+        /// mismatch. The result holds the warning text, "birthdate first last" for the selected
         /// person, and the same for the person in the message. All three are null when there is no
         /// mismatch or nothing to compare.
         /// </summary>
@@ -369,7 +371,7 @@
                         ?.Patient
                         ?.DateOfBirth;
 
-                    // A birth date missing from the message produces no warning. Only a present
+                    // A birth date missing from the message produces no birth date warning. Only a present
                     // but different date triggers one.
                     if (birthDate != null && birthDate != selectedPerson.Birthdate)
                     {
@@ -377,10 +379,18 @@
                             $"{selectedPerson.Birthdate} {selectedPerson.FirstName} {selectedPerson.LastName}",
                             $"{birthDate} {messageRx.MessageDataXML.RxRefillItems[0].RxMessageFromRxRefillRequest?.Body?.Patient?.Person?.Name?.FirstName} {messageRx.MessageDataXML.RxRefillItems[0].RxMessageFromRxRefillRequest?.Body?.Patient?.Person?.Name?.LastName}");
                     }
-                }
-            }
-
-            // Rx change requests use the same test on the first change item of the embedded change
+
+                    var patientName = messageRx.MessageDataXML.RxRefillItems[0].RxMessageFromRxRefillRequest?.Body?.Patient?.Person?.Name;
+                    if (IsLastNameMismatch(selectedPerson.LastName, patientName?.LastName))
+                    {
+                        return new Tuple<String, String, String>("Patient Last Name does not match Pharmacy",
+                            $"{selectedPerson.Birthdate} {selectedPerson.FirstName} {selectedPerson.LastName}",
+                            $"{birthDate} {patientName.FirstName} {patientName.LastName}");
+                    }
+                }
+            }
+
+            // Rx change requests use the same tests on the first change item of the embedded change
             // request.
             if (message.MessageTypeUid == SystemGuid.eRxMessageType_rx_change_request)
             {
@@ -404,11 +414,19 @@
                             $"{selectedPerson.Birthdate} {selectedPerson.FirstName} {selectedPerson.LastName}",
                             $"{birthDate} {messageRx.MessageDataXML.ChangeRxItems[0].RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name?.FirstName} {messageRx.MessageDataXML.ChangeRxItems[0].RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name?.LastName}");
                     }
+
+                    var patientName = messageRx.MessageDataXML.ChangeRxItems[0].RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name;
+                    if (IsLastNameMismatch(selectedPerson.LastName, patientName?.LastName))
+                    {
+                        return new Tuple<String, String, String>("Patient Last Name does not match Pharmacy",
+                            $"{selectedPerson.Birthdate} {selectedPerson.FirstName} {selectedPerson.LastName}",
+                            $"{birthDate} {patientName.FirstName} {patientName.LastName}");
+                    }
                 }
             }
 
             // Prior-authorization messages carry change items of the same shape, so the same
-            // comparison applies. The three blocks run in order, and the first mismatch is the one
+            // comparisons apply. The three blocks run in order, and the first mismatch is the one
             // returned.
             if (message.MessageTypeUid == SystemGuid.ChangeRxPriorAuthorizationMessageType)
             {
@@ -432,10 +450,30 @@
                             $"{selectedPerson.Birthdate} {selectedPerson.FirstName} {selectedPerson.LastName}",
                             $"{birthDate} {messageRx.MessageDataXML.ChangeRxItems[0].RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name?.FirstName} {messageRx.MessageDataXML.ChangeRxItems[0].RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name?.LastName}");
                     }
+
+                    var patientName = messageRx.MessageDataXML.ChangeRxItems[0].RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name;
+                    if (IsLastNameMismatch(selectedPerson.LastName, patientName?.LastName))
+                    {
+                        return new Tuple<String, String, String>("Patient Last Name does not match Pharmacy",
+                            $"{selectedPerson.Birthdate} {selectedPerson.FirstName} {selectedPerson.LastName}",
+                            $"{birthDate} {patientName.FirstName} {patientName.LastName}");
+                    }
                 }
             }
 
             return new Tuple<String, String, String>(null, null, null);
+        }
+
+        /// <summary>
+        /// True when both last names are present and differ by more than case, accents, spacing or
+        /// punctuation, so "O'Brien" and "OBRIEN" are the same name. A blank name on either side
+        /// gives false.
+        /// </summary>
+        private bool IsLastNameMismatch(string selectedLastName, string messageLastName)
+        {
+            if (string.IsNullOrWhiteSpace(selectedLastName) || string.IsNullOrWhiteSpace(messageLastName)) { return false; }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(selectedLastName, messageLastName,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) != 0;
         }
 
         /// <summary>
